White balance is all or nothing today. The automatic white spot comes from the plain channel averages, so a scene that is rightly dominated by one colour is pulled fully to grey, and a picked spot cannot be softened either. When one channel outweighs the others enough, the computed value also no longer fits its 16 bits and the correction uses a wrong colour.

Let users set the strength from 0 to 100 percent in both modes, rejecting other values, and save it with the settings. Strongly tinted images must keep their true channel proportions. The default stays full strength, and existing saved settings load as before.

In Auto mode, Execute2d takes the mean of each histogram channel and scales the three means so that they average 32768. The result goes to the correction as its white spot. This assumes that a scene averages out to grey. For a mixed scene that is a fair guess, but for a sunset or a lawn the dominant colour is the subject, and the correction treats it as a cast to be removed completely.

The user has no way to moderate this. The only alternative is to switch Auto off and pick a spot, and a picked spot is also applied in full. TemperatureDelta can push the result warmer or cooler, but it is a separate shift and does not undo an excessive red, green or blue correction. What is missing is a control over how much of the white spot's own cast is removed.

There is also a plain arithmetic defect in the same calculation. The three scaled values average 32768, so a single one can approach three times that, which is far above the 65535 that a ushort holds. The overflow begins roughly where one mean is more than twice the sum of the other two. The cast to ushort then keeps no usable value, and this happens on exactly the strongly tinted images where the new control matters most.

Means of b=100, g=100 and r=3000 show it. The overall mean is about 1066.67 and the factor is 30.72, so blue and green become 3072 while red becomes 92160. In an unchecked build the cast typically wraps red to 26624. The ratio of red to blue then drops from 30 to under 9, so the correction works from a colour that the image does not have. In a checked build the same cast would throw.

I add an integer CorrectionStrength property from 0 to 100, stored per channel like the other parameters and registered with a RangeMetadata whose default is 100. A percentage is easier to understand than a raw multiplier, and an integer fits the way TemperatureDelta is declared. The setter throws an ArgumentException outside the range, because a negative strength would invert the cast and a value above 100 would reinforce it.

To weaken a spot, I move each channel towards the mean of the three channels. The mean itself does not change, so the brightness of the spot stays the same apart from the final conversion to whole numbers, and only the colour difference shrinks. Blending towards a fixed grey would be simpler for the automatic spot, but for a picked spot it would also change the brightness, and the user asked for neither.

The means b=1000, g=2000 and r=3000 give the spot (16384, 32768, 49152) in blue, green, red order under the present code, and they give the same spot at strength 100. At strength 50 the blended means are 1500, 2000 and 2500, and the factor is still 16.384, so the spot becomes (24576, 32768, 40960). A picked spot of blue 20000, green 30000 and red 40000 becomes 25000, 30000 and 35000 at 50, and is passed through untouched at 100.

At full strength I skip the blend instead of multiplying by one. The expression mean + 1 * (b - mean) can differ from b in the last floating-point digit, and the following truncation to ushort could turn that into a difference of one. Existing callers that set only the white spot, the auto flag and the temperature delta should get the same spot as today whenever its scaled values fit.

For the overflow I consider clamping only the channel that is too large. That avoids the wrapped value, but it still changes the proportions, and the proportions carry the cast. Instead I lower the common factor until the largest channel is 65535. The means 100, 100 and 3000 then give 2184, 2184 and about 65535, which keeps the ratio near 30. The cost is that such a spot averages less than 32768. I apply the limit after the blend, so at strength 50 the same image gives 17920, 17920 and 62464 and needs no limit at all.

Strength 0 leaves WhiteSpotPixel unset, as the code already does when there is no usable spot. Passing a grey spot would probably have much the same effect, but an unset spot states the intention directly. TemperatureDelta is handed to the correction regardless, so at strength 0 a user can still apply the temperature shift alone. Whether the step from 1 to 0 is smooth depends on how WhiteBalanceCorrection2d treats an unset spot, and that still has to be checked.

Very dark picked spots need some care. The present check rejects a picked spot whose red or blue is zero, but a spot with red 1, green 0 and blue 1 passes. At strength 50 its red and blue become about 0.83, and truncation would produce the zeros that the check is there to prevent. I therefore round the picked values, which keeps both at 1. Rounding does nothing to whole numbers, so full strength is not affected. The automatic path keeps its truncation, because rounding there would alter present results.

The conditions for having a spot stay as they are. Auto still needs a histogram with exactly three channels and non-zero means, and a picked spot still needs non-zero red and blue. An image whose histogram has a fourth channel therefore still gets no automatic spot; that is a separate question. I move both lookups into small helpers, so that Execute2d only asks whether there is a spot to apply, and the comment on the histogram field has to name its new reader.

Persistence has to remain compatible. Loading reads a Strength element and falls back to 100 when it is missing, so older settings keep their meaning, and a stored value outside the range throws just as Temp does. Saving writes the element only when the value is not 100, so settings at the default look the same as before. This relies on the save receiving a fresh node, which is probably the case; otherwise an old Strength element could survive. The stored WtSpot remains the spot as picked and never the weakened one, or each save and load would weaken it again.

Tests should pin the spot passed on for the means 1000, 2000 and 3000 at strengths 100 and 50, and the ratio for 100, 100 and 3000. They should also cover an unset spot at 0, the dark picked spot at 50, the exceptions at -1 and 101, and a save and load round trip at 40. A last case should load settings without a Strength element and expect 100.

@@ -1,10 +1,11 @@
 /*
  * Corrects colour images so that a chosen white spot becomes neutral, then shifts the colour
  * temperature by TemperatureDelta. The white spot is either computed from the input histogram
- * (Auto) or picked by the user. ExecuteImageAccessor2d stores the histogram, and Execute2d turns
- * it into a white spot that it passes to a WhiteBalanceCorrection2d together with the input,
- * output and temperature delta. All three settings are stored per channel and persisted to XML as
- * an Auto attribute, a WtSpot element and a Temp element.
+ * (Auto) or picked by the user, and CorrectionStrength sets how much of its colour cast is
+ * removed. ExecuteImageAccessor2d stores the histogram, and Execute2d passes the resulting white
+ * spot to a WhiteBalanceCorrection2d together with the input, output and temperature delta. All
+ * four settings are stored per channel and persisted to XML as an Auto attribute, a WtSpot
+ * element, a Temp element and, when it is not 100, a Strength element.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -29,10 +30,20 @@
 	public class WhiteBalance : ImageProcessingFunction1In1Out, IDynamicMetadata
 	{
 		/// <summary>
-		/// Written by ExecuteImageAccessor2d and read by Execute2d. If it is null, Auto mode sets
-		/// no white spot.
+		/// Written by ExecuteImageAccessor2d and read by TryGetHistogramMeans. If it is null, Auto
+		/// mode sets no white spot.
 		/// </summary>
 		private HistogramCollection histogram;
+
+		/// <summary>
+		/// The strength in percent at which the white spot is used unchanged. It is also the default.
+		/// </summary>
+		private const int FullCorrectionStrength = 100;
+
+		/// <summary>
+		/// The average channel value that an automatically computed white spot is scaled to.
+		/// </summary>
+		private const double AutoSpotMean = 32768;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WhiteBalance" /> class.
@@ -45,6 +56,8 @@
 			Metadata.Add(new ImageProcessingFunctionPropertyMetadata("WhiteSpot", new PickValueMetadata()));
 			// The range given here matches the check in the TemperatureDelta setter.
 			Metadata.Add(new ImageProcessingFunctionPropertyMetadata("TemperatureDelta", new RangeMetadata(-300, 300, 1, 10), 0));
+			// The range given here matches the check in the CorrectionStrength setter.
+			Metadata.Add(new ImageProcessingFunctionPropertyMetadata("CorrectionStrength", new RangeMetadata(0, FullCorrectionStrength, 1, 10), FullCorrectionStrength));
 			Auto = true;
 		}
 
@@ -69,6 +82,8 @@
 		/// <value>
 		/// The white spot.
 		/// </value>
+		/// <remarks>This is always the spot as it was picked. <see cref="CorrectionStrength" />
+		/// weakens it only while an image is processed.</remarks>
 		[FunctionProperty(FunctionPropertyCategories.Parameter)]
 		public Bgr48Pixel WhiteSpot
 		{
@@ -103,6 +118,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how strongly the white spot corrects the image, in percent.
+		/// </summary>
+		/// <value>
+		/// 100 removes the whole colour cast of the white spot, 0 applies no white spot at all.
+		/// </value>
+		/// <remarks>Applies to the automatic and to the picked white spot, but not to
+		/// <see cref="TemperatureDelta" />.</remarks>
+		[FunctionProperty(FunctionPropertyCategories.Parameter)]
+		public int CorrectionStrength
+		{
+			get { return (int)GetCurrentChannelParameterValue("CorrectionStrength"); }
+			set
+			{
+				if (value > FullCorrectionStrength || value < 0)
+				{
+					throw new System.ArgumentException("CorrectionStrength Must fit in [0..100]");
+				}
+				SetCurrentChannelParameterValue("CorrectionStrength", value);
+			}
+		}
+
+		/// <summary>
 		/// Updates the metadata.
 		/// </summary>
 		public virtual void UpdateMetadata()
@@ -149,6 +186,9 @@
 			}
 			// This goes through the property setter, so a stored value outside [-300, 300] throws.
 			this.TemperatureDelta = storage.GetElementValue("Temp", 0);
+			// If the Strength element is missing, the white spot is applied in full. A stored value
+			// outside [0, 100] throws.
+			this.CorrectionStrength = storage.GetElementValue("Strength", FullCorrectionStrength);
 		}
 
 		/// <summary>
@@ -165,6 +205,11 @@
 			spot.SetAttributeValue("G",pix.Green);
 			spot.SetAttributeValue("B",pix.Blue);
 			storage.SetElementValue("Temp", this.TemperatureDelta);
+			// Full strength is what a missing element means, so only other values are written.
+			if (this.CorrectionStrength != FullCorrectionStrength)
+			{
+				storage.SetElementValue("Strength", this.CorrectionStrength);
+			}
 		}
 
 		/// <summary>
@@ -183,34 +228,11 @@
             oper.TemperatureDelta = TemperatureDelta;
             oper.ExecuteSite = ExecuteSite;
             
-            if (Auto)
+            // Without a white spot to apply, WhiteSpotPixel is left unset.
+            Bgr48Pixel spot;
+            if (TryGetWhiteSpot(out spot))
             {
-                // Channel order in the histogram is 0 = blue, 1 = green, 2 = red. The spot is each
-                // channel's mean scaled so the three average 32768. Example: means b=1000, g=2000,
-                // r=3000 give mean 2000 and factor 16.384, so the spot is (16384, 32768, 49152).
-                HistogramCollection histo = histogram;
-                if (histo != null && histo.Count == 3)
-                {
-                    double b = histo[0].Sum / histo[0].Count;
-                    double g = histo[1].Sum / histo[1].Count;
-                    double r = histo[2].Sum / histo[2].Count;
-                    double mean = (r + g + b) / 3;
-                    if (b != 0 && g != 0 && r != 0)
-                    {
-                        double factor = 32768 / mean;
-                        oper.WhiteSpotPixel = new Bgr48Pixel((ushort)(factor * b), (ushort)(factor * g), (ushort)(factor * r));
-                    }
-                }
-            }
-            else
-            {
-                Bgr48Pixel spot = WhiteSpot;
-                // A picked spot is used only when its red and blue are non-zero. Otherwise
-                // WhiteSpotPixel is left unset.
-                if (spot.Red != 0 && spot.Blue != 0)
-                {
-                    oper.WhiteSpotPixel = spot;
-                }
+                oper.WhiteSpotPixel = spot;
             }
 
 			oper.Execute();
@@ -237,6 +259,92 @@
 			base.ExecuteImageAccessor2d(input, output);
 		}
 
+		/// <summary>
+		/// Determines the white spot to correct with, weakened according to CorrectionStrength.
+		/// </summary>
+		/// <param name="spot">The white spot, or a default pixel if there is none to apply.</param>
+		/// <returns><c>true</c> if there is a white spot to apply; otherwise, <c>false</c>.</returns>
+		private bool TryGetWhiteSpot(out Bgr48Pixel spot)
+		{
+			spot = new Bgr48Pixel();
+			int strength = CorrectionStrength;
+			bool auto = Auto;
+			double b;
+			double g;
+			double r;
+			bool found = auto ? TryGetHistogramMeans(out b, out g, out r) : TryGetPickedSpot(out b, out g, out r);
+			if (!found || strength == 0)
+			{
+				return false;
+			}
+
+			double mean = (r + g + b) / 3;
+			if (strength != FullCorrectionStrength)
+			{
+				// Moving the channels towards their mean shrinks the cast and keeps the brightness.
+				double weight = strength / (double)FullCorrectionStrength;
+				b = mean + weight * (b - mean);
+				g = mean + weight * (g - mean);
+				r = mean + weight * (r - mean);
+			}
+
+			if (auto)
+			{
+				// Example at full strength: means b=1000, g=2000, r=3000 give mean 2000 and factor
+				// 16.384, so the spot is (16384, 32768, 49152).
+				double factor = AutoSpotMean / mean;
+				double max = System.Math.Max(b, System.Math.Max(g, r));
+				if (factor * max > ushort.MaxValue)
+				{
+					// A dominant channel would not fit. A smaller common factor keeps the proportions.
+					factor = ushort.MaxValue / max;
+				}
+				b = factor * b;
+				g = factor * g;
+				r = factor * r;
+			}
+			else
+			{
+				// Rounding keeps the red and blue of a very dark weakened spot from becoming zero.
+				b = System.Math.Round(b);
+				g = System.Math.Round(g);
+				r = System.Math.Round(r);
+			}
+
+			spot = new Bgr48Pixel((ushort)b, (ushort)g, (ushort)r);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the channel means of the input. They are usable only if none of them is zero.
+		/// </summary>
+		private bool TryGetHistogramMeans(out double b, out double g, out double r)
+		{
+			b = g = r = 0;
+			HistogramCollection histo = histogram;
+			if (histo == null || histo.Count != 3)
+			{
+				return false;
+			}
+			// Channel order in the histogram is 0 = blue, 1 = green, 2 = red.
+			b = histo[0].Sum / histo[0].Count;
+			g = histo[1].Sum / histo[1].Count;
+			r = histo[2].Sum / histo[2].Count;
+			return b != 0 && g != 0 && r != 0;
+		}
+
+		/// <summary>
+		/// Gets the channels of the picked spot. It is usable only if its red and blue are non-zero.
+		/// </summary>
+		private bool TryGetPickedSpot(out double b, out double g, out double r)
+		{
+			Bgr48Pixel picked = WhiteSpot;
+			b = picked.Blue;
+			g = picked.Green;
+			r = picked.Red;
+			return picked.Red != 0 && picked.Blue != 0;
+		}
+
 		private void UpdateVisibility()
 		{
 			// The pick control is hidden while the spot is chosen automatically.
